The head-item tests put things on her but hardly ever take them off again. Only the helmet and the gas mask are removed, and nothing checks the reverse of the other effects. Nobody checks that knocked-off binoculars stop blinking, that a used shower cap is refused by the hat slot but still fits a locker, or what happens when the brace, oxygen mask, towel or protective suit comes off. These are the paths where locks and hidden slots are most likely to stick. Please cover taking items off and putting them back on.

Every fact in this class follows the same pattern. It builds the Garage scene, spawns a MOM character, drops worn items into her slots and asserts what each drop did: the parent container, a pinned local position or scale, a sprite swap, a hidden slot, or a DoNotAcceptAnything lock on a neighbouring slot. The drops are thorough. Removal is covered far less. The helmet is dragged off once and the test checks the glasses lock is cleared. The gas mask is dragged off once and the test checks hair, mouth and face come back. Everything else only goes one way.

That imbalance matters because most item behaviour here is a side effect on another slot. The protective suit deactivates the feet container and locks the neck and the CharAccesory slot. The oxygen mask locks Mouth and Face. The shower cap deactivates the hair slot. Any item that sets such state on the way in has to clear it on the way out. Nothing asserts that for the suit, the oxygen mask, the towel or the brace. A regression that leaves the neck locked after the suit comes off would pass every current test.

The first test also has a gap around the binoculars. It proves that worn binoculars blink: after six seconds Played("Blink") is above zero. It then proves the helmet knocks them off to their shelf look. It never checks that the blinking stops. BinocularBlinking sits on the eyes renderer's object and holds its own sound. Hiding the eyes sprite does not obviously stop that component from running, so a stray Blink could keep sounding from binoculars lying on the floor. The natural check is to take Played("Blink") right after the knock-off, run another six seconds, and assert the count is unchanged. The helmet is still on during that wait. The helmet only needs at least one second before it can be dragged, so a longer wait does not disturb the later assertions.

The second test's comment says a thrown-out shower cap is "used up once". The test checks only that the cap turns to "Cap used" and keeps a single target container tagged Locker. It never uses those targets. I want two things pinned. Dragged onto the hat slot again, the used cap must stay off her head. It must keep its used art and must not hide the hair. Dropped on a locker, it must land there. The scene has no locker yet, so the setup needs one. The third test builds a table with Slot("Table", 28f, 5f, TagName.CharHandR), and a locker built the same way with TagName.Locker fits this file's style. The position 28, 5 is free in that scene because the other items sit at y 4.

I do the cap retry only after the gas mask has been taken off. That way the only lock the gas mask set, on Mouth and Face, is already cleared, and hair.enabled is true again. The assertion that hair stays visible then means something. If the retry happened while the mask was on, hair.enabled would be false anyway and the check would prove nothing. For the refused attempt I use s.Drag and not Drop. Drop is the helper every successful placement goes through and may expect to succeed. s.Drag is the raw gesture the tests already use for moves whose outcome is open. After the refused drag I assert only that the cap's parent is not the hat container. I make no claim about where it ends up.

The brace in the second test goes on and its sprite, position and sound are checked. I add the reverse. Taken off, the brace must leave the character's hierarchy and go back to a sprite named "Neck brace". That follows the rule the first test already pins for the towel and the belt, which fall back to sprites named like the items when thrown out.

The dragging off is repeated. Both existing removals do Run(1f) and then s.Drag(P(item), At(6f, 4f), 20), with a comment explaining that the helmet waits one second before it is dragged. The new cases need the same gesture four more times, so I give it a small helper next to MomSlot that takes a PickController, waits one second and drags to that same empty spot. I point the helmet and gas mask removals at it too. The behaviour is identical, with the same wait, target and step count. The comments around those two calls stay true, since the helmet still waits one second before it reaches the floor. I type the parameter as PickController because P(helm) and P(gas) already take that type here, and I don't want to guess at a wider overload.

For the suit I add a fact of its own rather than stretching the first test, which is already long and ordered around throw-outs. The new fact puts a towel, a belt and the suit in the scene. It dresses the suit first and runs one second, as the first test does, so the suit finishes its work. It then re-asserts the hidden feet and the neck and waist locks. While the suit is on, dragging the towel to her neck must leave it off her and still showing "Neck towel". After the suit is taken off, the feet container must be active again and neither Neck nor CharAccesory may be locked. The towel and belt must then go on with exactly the values the first test pins: "Towel on neck" at x scale 0.93, and "Belt on waist" stretched to (1.2, 1, 1). Those numbers are reused so that "dresses her again" means the same thing it means on a fresh character.

A second new fact does the same round trip for the oxygen mask and the towel. The mask on locks Mouth and Face. Taken off, it must leave the character and unlock both. Put on again, it must sit in CharMask and lock both once more. That second lock proves removal did not leave the mask in a state where it no longer applies its effect. The towel on the neck shows "Towel on neck". Taken off, it must leave the character, show "Neck towel" again and leave the neck unlocked. I do not assert the towel's scale after removal. The file never says what an unworn towel's scale is, and guessing would pin something nobody has decided.

Some examples. Take the first test's binoculars. Today, after the helmet knocks them off, only one second runs before the helmet is dragged, and Played("Blink") could go on rising unnoticed. With the new lines, if the count is, say, 2 at the knock-off, it must still be 2 after six more seconds. The shower cap is a second example. Today the test ends its cap story at targetContainers holding one Locker entry. With the new lines, a drag to mom.Hat.container leaves its parent elsewhere, its sprite stays "Cap used", and Drop onto the locker parents it under locker.transform with targetContainers still of count one.

The class summary says the assertions check parents, positions, sprite swaps and locks. I extend it to say that several tests also take items off and check the effects are undone. Otherwise a reader of the summary would not expect the removal halves. The gas mask comment, "One second passes before the gas mask is dragged off", stays accurate because the helper still waits that second.

Nothing in the existing assertions is loosened or dropped. Every present check keeps its value and order. The new checks only sit beside them or in new facts, each of which calls Scene() first, as the field comment on mom requires.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test dresses a MOM character with worn items. The assertions check which container each
 /// item is parented to, its pinned local position or scale, its sprite swaps, and which of her
-/// slots become locked through DoNotAcceptAnything.
+/// slots become locked through DoNotAcceptAnything. Several tests also take items off again and
+/// check that every lock, hidden slot and worn look they caused is undone.
 /// </summary>
 public class J08HeadItemsTests : Kit
 {
@@ -28,6 +29,16 @@
 	/// CharAccesory.
 	/// </summary>
 	Container MomSlot(string name) { return mom.transform.Find(name).GetComponent<Container>(); }
+
+	/// <summary>
+	/// Worn items such as the helmet and the gas mask are only dragged off after a second, so this
+	/// waits one second and then drags the item to an empty spot on the floor away from mom.
+	/// </summary>
+	void TakeOff(PickController item)
+	{
+		Run(1f);
+		s.Drag(P(item), At(6f, 4f), 20);
+	}
 
 	/// <summary>
 	/// Builds binoculars that fit the glasses slot or either hand, with five sprites and a blink
@@ -100,10 +111,14 @@
 		Assert.True(bino.onShelf.enabled);
 		Assert.False(bino.inHand.enabled || bino.lenses.enabled || bino.eyes.enabled || bino.pupils.enabled);
 		Assert.True(mom.Glasess.container.DoNotAcceptAnything);
+		// Knocked off, the binoculars must stop blinking: no further Blink plays over another six
+		// seconds.
+		int blinks = Played("Blink");
+		Run(6f);
+		Assert.Equal(blinks, Played("Blink"));
 		// The helmet waits one second before it is dragged to the floor. Taking it off must clear
 		// the lock it put on the glasses slot.
-		Run(1f);
-		s.Drag(P(helm), At(6f, 4f), 20);
+		TakeOff(helm);
 		Assert.False(mom.Glasess.container.DoNotAcceptAnything);
 
 		// The oxygen mask locks mouth and face; towel, cylinder and belt take their worn look.
@@ -167,6 +182,8 @@
 		NeckBandage nb = Add<NeckBandage>(brace);
 		nb.onNeck = Station.Art("Brace on neck");
 		nb.sound1 = Sound("Brace on");
+		// A locker beside her, the one place the used cap may still go.
+		Container locker = Slot("Locker", 28f, 5f, TagName.Locker);
 		Step(2);
 
 		// Dragged to an empty spot, the binoculars end up under no Container at all.
@@ -198,15 +215,29 @@
 
 		// One second passes before the gas mask is dragged off. Taking it off must re-enable the
 		// hair renderer and unlock Mouth and Face.
-		Run(1f);
-		s.Drag(P(gas), At(6f, 4f), 20);
+		TakeOff(gas);
 		Assert.True(hair.enabled);
 		Assert.False(mom.Mouth.container.DoNotAcceptAnything || MomSlot("Face").DoNotAcceptAnything);
+
+		// Used up, the cap no longer fits the hat slot: dragged there it stays off her head, keeps
+		// its used art and leaves the hair alone. The locker still takes it.
+		s.Drag(P(cap), P(mom.Hat.container), 20);
+		Assert.NotSame(mom.Hat.container.transform, cap.transform.parent);
+		Assert.Equal("Cap used", cap.MainSprite.sprite.name);
+		Assert.True(mom.Hair.container.gameObject.activeSelf && hair.enabled);
+		Drop(cap, P(locker));
+		Assert.Same(locker.transform, cap.transform.parent);
+		Assert.Equal("Cap used", cap.MainSprite.sprite.name);
+		Assert.Single(cap.targetContainers);
 
 		Drop(brace, P(mom.Neck.container));
 		Assert.Equal("Brace on neck", brace.MainSprite.sprite.name);
 		Assert.Equal(-0.16f, brace.transform.localPosition.y, 3);
 		Assert.True(Played("Brace on") > 0);
+		// Taken off, the brace leaves her and falls back to the sprite named like the item.
+		TakeOff(brace);
+		Assert.Null(brace.GetComponentInParent<CharController>());
+		Assert.Equal("Neck brace", brace.MainSprite.sprite.name);
 	}
 
 	// Mask, brace and belt without their sounds still go on; a gas mask dropped on a table keeps its size.
@@ -240,4 +271,71 @@
 		// Dropped on a table rather than worn, the gas mask keeps scale one.
 		Assert.Equal(Vector3.one, gas.transform.localScale);
 	}
+
+	// Taking the protective suit off undoes everything it did: the feet come back and neck and
+	// waist accept the towel and belt once more.
+	[Fact]
+	public void TakingTheSuitOffGivesBackFeetNeckAndWaist()
+	{
+		Scene();
+		PickController towel = s.Item("Neck towel", At(20f, 4f), TagName.CharNeck);
+		Add<NeckTowel>(towel).onNeck = Station.Art("Towel on neck");
+		PickController belt = s.Item("Belt", At(22f, 4f), TagName.CharAccesory);
+		Add<Belt>(belt).onWaist = Station.Art("Belt on waist");
+		PickController suit = s.Item("Protective suit", At(23f, 4f), TagName.CharOutfit);
+		Add<ProtectiveSuit>(suit);
+		Step(2);
+
+		Drop(suit, P(mom.Outfit.container));
+		Run(1f);
+		Assert.False(mom.Feet.container.gameObject.activeSelf);
+		Assert.True(mom.Neck.container.DoNotAcceptAnything && MomSlot("CharAccesory").DoNotAcceptAnything);
+		// While the suit is on, a towel dragged to her neck is refused and keeps its own sprite.
+		s.Drag(P(towel), P(mom.Neck.container), 20);
+		Assert.Null(towel.GetComponentInParent<CharController>());
+		Assert.Equal("Neck towel", towel.MainSprite.sprite.name);
+
+		TakeOff(suit);
+		Assert.Null(suit.GetComponentInParent<CharController>());
+		Assert.True(mom.Feet.container.gameObject.activeSelf);
+		Assert.False(mom.Neck.container.DoNotAcceptAnything || MomSlot("CharAccesory").DoNotAcceptAnything);
+
+		// With the suit gone, towel and belt go on with the same worn look as on a fresh character.
+		Drop(towel, P(mom.Neck.container));
+		Assert.Equal("Towel on neck", towel.MainSprite.sprite.name);
+		Assert.Equal(0.93f, towel.transform.localScale.x, 3);
+		Drop(belt, P(MomSlot("CharAccesory")));
+		Assert.Equal("Belt on waist", belt.MainSprite.sprite.name);
+		Assert.Equal(new Vector3(1.2f, 1f, 1f), belt.transform.localScale);
+	}
+
+	// The oxygen mask taken off unlocks mouth and face and locks them again when put back on; the
+	// towel taken off the neck returns to its own sprite.
+	[Fact]
+	public void OxygenMaskAndTowelComeOffCleanly()
+	{
+		Scene();
+		PickController mask = s.Item("Oxygen mask", At(19f, 4f), TagName.CharMask);
+		Add<OxygenFiremanMask>(mask);
+		PickController towel = s.Item("Neck towel", At(20f, 4f), TagName.CharNeck);
+		Add<NeckTowel>(towel).onNeck = Station.Art("Towel on neck");
+		Step(2);
+
+		Drop(mask, P(MomSlot("CharMask")));
+		Assert.True(mom.Mouth.container.DoNotAcceptAnything && MomSlot("Face").DoNotAcceptAnything);
+		TakeOff(mask);
+		Assert.Null(mask.GetComponentInParent<CharController>());
+		Assert.False(mom.Mouth.container.DoNotAcceptAnything || MomSlot("Face").DoNotAcceptAnything);
+		// Put on a second time, the mask sits in its slot and locks both slots again.
+		Drop(mask, P(MomSlot("CharMask")));
+		Assert.Same(MomSlot("CharMask").transform, mask.transform.parent);
+		Assert.True(mom.Mouth.container.DoNotAcceptAnything && MomSlot("Face").DoNotAcceptAnything);
+
+		Drop(towel, P(mom.Neck.container));
+		Assert.Equal("Towel on neck", towel.MainSprite.sprite.name);
+		TakeOff(towel);
+		Assert.Null(towel.GetComponentInParent<CharController>());
+		Assert.Equal("Neck towel", towel.MainSprite.sprite.name);
+		Assert.False(mom.Neck.container.DoNotAcceptAnything);
+	}
 }
